The preset form hides its limits. The plus and minus commands for down pressure, pitch and tine stay available when the value cannot move any further, so a press does nothing. A typed value that is not a number or lies outside the limits is dropped without a word, and the operator may believe it was taken.

A value at or past a limit should offer only the step back. A rejected entry should be explained with the allowed range and asked for again. Cancelling, or confirming an empty entry, should still keep the current value.

The form changes three numbers in two ways: by step commands and by a typed value. Both respect limits, but neither tells the operator when a limit is the reason nothing happens. The step commands clamp with Math.Min and Math.Max, and Ask falls back to the current value when the text does not pass. In both cases the screen looks the same as if the input had never been made.

For the steps, the cause is that the six commands are plain relay commands with no condition on when they can run. With Pitch at 5, IncreasePitch computes Math.Min(5 + step, 5) and assigns 5 again, whatever positive step the controller has. The command still reports itself as executable, so a control bound to it has no reason to look disabled. After the change CanIncreasePitch is Pitch < MaxPitch, which is false at 5, while CanDecreasePitch is true because 5 is above -5.

For the typed path, the cause is the single return expression at the end of Ask. It folds three different outcomes into one: the operator cancelled, the text was not a number, and the number was out of range. If Tine is 3 and the operator types 12, the present expression gives 3 and says nothing. The new code shows an alert that the value must be a number between 0 and 10, then opens the prompt again. Typing 7 there returns 7, and cancelling returns 3.

Down pressure needs more care than the other two. Its decrease command goes from anything at or below zero to -0.1, and its increase command goes from anything negative back to 0. So the lowest value reachable by stepping is -0.1, not 0, although the typed range starts at 0. If I disabled the decrease at zero, the operator could no longer step to -0.1 at all. CanDecreaseDownPressure therefore compares with -0.1: at 0 it is still true, and at -0.1 it is false, where another step would only assign the same number.

I give the limits names, because each one now serves the step arithmetic and the typed range, and all but MinDownPressure serve a condition as well. Today 10, 5, -5 and 0 stand as literals in both the step commands and the edit commands, and a third copy would make it easy for a button to disagree with its own clamp. The value below zero gets its own constant, kept apart from MinDownPressure, precisely because the typed range must not include it. A typed -0.1 is refused today and stays refused, only now with an explanation.

For the steps I considered an alert at the limit, but a dialog on every extra press would be a nuisance on a control that people tap repeatedly. The toolkit's CanExecute support fits better, since the commands already come from RelayCommand and a bound button normally follows their executable state. The page refers to DecreaseTineCommand and Pitch by name, and both names stay. How its controls react to a command that cannot run still has to be checked on the page, since a custom control might call Execute directly.

That last possibility is why the Math.Min and Math.Max calls remain in the step methods. The generated command does not refuse an Execute call merely because its condition is false, so the condition alone is not a guard on the value. With the clamps kept, a control that ignores the condition behaves as it does now. The condition is about what is offered, and the clamp is about what is stored.

The conditions also have to be evaluated again whenever a value changes, not only after a step. Putting NotifyCanExecuteChangedFor on the three backing fields covers every assignment through the generated properties, including a typed value. Typing 10 for tine therefore disables the increase straight away. An assignment that leaves the value unchanged raises nothing, which is fine because the conditions depend only on that value.

There is one small difference for a value that is already out of range. If a preset arrived with a tine of 12, the increase command would today pull it down to 10, which is an odd effect for a plus. Under the new condition the increase is disabled and only the decrease is offered, which walks the value back by the step size. I prefer that, and it is the same rule for all three numbers: past a limit, only the step back is available.

In Ask I let the method call itself after the alert instead of wrapping the prompt in a loop. Each repetition needs a deliberate confirmation by the operator, so depth is no concern, and the prompt setup stays as it is. An empty confirmation keeps the current value as it does today, because nothing was entered that could be corrected. One message covers both unparsable text and a number out of range, since the remedy is the same and the range is what the operator needs to see.

A test should pin the conditions at their edges: pitch at 5 and -5, tine at 0 and 10, and down pressure at 10, 0 and -0.1, with particular attention to the decrease still being available at 0. It should also check that setting a value raises the change notification on both of its commands. For the prompt, a fake dialog that answers 12 and then 7 should produce exactly one alert and end with 7. Answers of 12 followed by a cancel should keep the original value, and an empty confirmation should keep it with no alert.

@@ -11,13 +11,25 @@
 /// The add and edit form of a preset. The presets page hands it (by navigation query) the preset
 /// and its index, the mode ("ADD" or "EDIT") and the save and delete actions it calls; a save or
 /// delete that the presets page accepts goes back to that page. Values change in steps of the
-/// controller's preset step size within the dashboard's limits, or by a typed value.
+/// controller's preset step size within the dashboard's limits, or by a typed value. A step that a
+/// limit leaves no room for is disabled; a typed value outside the limits is asked for again.
 /// </summary>
 public partial class PresetsFormPageViewModel : NavigationAwareBaseViewModel
 {
     private readonly IUserDialogs _userDialogs;
     private readonly IMainParameter _mainParameter;
     private readonly IPresetsFile _presetsFile;
+
+    // The dashboard's limits, for steps and typed values alike.
+    private const decimal MinDownPressure = 0;
+    private const decimal MaxDownPressure = 10;
+    private const decimal MinPitch = -5;
+    private const decimal MaxPitch = 5;
+    private const decimal MinTine = 0;
+    private const decimal MaxTine = 10;
+    // The one value below the minimum; only a step down from zero reaches it.
+    private const decimal DownPressureBelowZero = -0.1M;
+
     private int _index;
     private Func<Preset, Task<bool>> _saveAdd;
     private Func<Preset, int, Task<bool>> _saveEdit;
@@ -27,9 +39,15 @@
     [ObservableProperty] private string _name;
     [ObservableProperty] private List<PresetButton> _buttonOptions;
     [ObservableProperty] private PresetButton _button;
-    [ObservableProperty] private decimal _downPressure;
-    [ObservableProperty] private decimal _pitch;
-    [ObservableProperty] private decimal _tine;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(IncreaseDownPressureCommand), nameof(DecreaseDownPressureCommand))]
+    private decimal _downPressure;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(IncreasePitchCommand), nameof(DecreasePitchCommand))]
+    private decimal _pitch;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(IncreaseTineCommand), nameof(DecreaseTineCommand))]
+    private decimal _tine;
     [ObservableProperty] private bool _canDelete;
 
     public PresetsFormPageViewModel(IAppNavigator appNavigator, IUserDialogs userDialogs, IMainParameter mainParameter, IPresetsFile presetsFile)
@@ -84,19 +102,33 @@
             await AppNavigator.GoBackAsync();
     }
 
-    [RelayCommand] private void IncreaseDownPressure() => DownPressure = DownPressure < 0 ? 0 : Math.Min(DownPressure + _mainParameter.PresetStepSizeValue, 10);
-    [RelayCommand] private void DecreaseDownPressure() => DownPressure = DownPressure <= 0 ? -0.1M : Math.Max(DownPressure - _mainParameter.PresetStepSizeValue, 0);
-    [RelayCommand] private void IncreasePitch() => Pitch = Math.Min(Pitch + _mainParameter.PresetStepSizeValue, 5);
-    [RelayCommand] private void DecreasePitch() => Pitch = Math.Max(Pitch - _mainParameter.PresetStepSizeValue, -5);
-    [RelayCommand] private void IncreaseTine() => Tine = Math.Min(Tine + _mainParameter.PresetStepSizeValue, 10);
-    [RelayCommand] private void DecreaseTine() => Tine = Math.Max(Tine - _mainParameter.PresetStepSizeValue, 0);
+    private bool CanIncreaseDownPressure => DownPressure < MaxDownPressure;
+    private bool CanDecreaseDownPressure => DownPressure > DownPressureBelowZero;
+    private bool CanIncreasePitch => Pitch < MaxPitch;
+    private bool CanDecreasePitch => Pitch > MinPitch;
+    private bool CanIncreaseTine => Tine < MaxTine;
+    private bool CanDecreaseTine => Tine > MinTine;
 
-    [RelayCommand] private async Task EditDownPressure() => DownPressure = await Ask(ResourceStrings.DownPressure, 0, 10, DownPressure);
-    [RelayCommand] private async Task EditPitch() => Pitch = await Ask(ResourceStrings.PitchDashboardLabel, -5, 5, Pitch);
-    [RelayCommand] private async Task EditTine() => Tine = await Ask(ResourceStrings.TineDashboardLabel, 0, 10, Tine);
+    [RelayCommand(CanExecute = nameof(CanIncreaseDownPressure))]
+    private void IncreaseDownPressure() => DownPressure = DownPressure < MinDownPressure ? MinDownPressure : Math.Min(DownPressure + _mainParameter.PresetStepSizeValue, MaxDownPressure);
+    [RelayCommand(CanExecute = nameof(CanDecreaseDownPressure))]
+    private void DecreaseDownPressure() => DownPressure = DownPressure <= MinDownPressure ? DownPressureBelowZero : Math.Max(DownPressure - _mainParameter.PresetStepSizeValue, MinDownPressure);
+    [RelayCommand(CanExecute = nameof(CanIncreasePitch))]
+    private void IncreasePitch() => Pitch = Math.Min(Pitch + _mainParameter.PresetStepSizeValue, MaxPitch);
+    [RelayCommand(CanExecute = nameof(CanDecreasePitch))]
+    private void DecreasePitch() => Pitch = Math.Max(Pitch - _mainParameter.PresetStepSizeValue, MinPitch);
+    [RelayCommand(CanExecute = nameof(CanIncreaseTine))]
+    private void IncreaseTine() => Tine = Math.Min(Tine + _mainParameter.PresetStepSizeValue, MaxTine);
+    [RelayCommand(CanExecute = nameof(CanDecreaseTine))]
+    private void DecreaseTine() => Tine = Math.Max(Tine - _mainParameter.PresetStepSizeValue, MinTine);
+
+    [RelayCommand] private async Task EditDownPressure() => DownPressure = await Ask(ResourceStrings.DownPressure, MinDownPressure, MaxDownPressure, DownPressure);
+    [RelayCommand] private async Task EditPitch() => Pitch = await Ask(ResourceStrings.PitchDashboardLabel, MinPitch, MaxPitch, Pitch);
+    [RelayCommand] private async Task EditTine() => Tine = await Ask(ResourceStrings.TineDashboardLabel, MinTine, MaxTine, Tine);
 
     /// <summary>
-    /// The typed value when it lies within the limits, otherwise (or on cancel) the current one.
+    /// The typed value once it lies within the limits; a rejected one is explained and asked for
+    /// again. Cancel or an empty entry keeps the current value.
     /// </summary>
     private async Task<decimal> Ask(string title, decimal min, decimal max, decimal current)
     {
@@ -107,6 +139,13 @@
             CancelText = ResourceStrings.Cancel,
             InputType = InputType.DecimalNumber,
         });
-        return result.Ok && decimal.TryParse(result.Text, out var value) && value >= min && value <= max ? value : current;
+        if (!result.Ok || string.IsNullOrWhiteSpace(result.Text))
+            return current;
+
+        if (decimal.TryParse(result.Text, out var value) && value >= min && value <= max)
+            return value;
+
+        await _userDialogs.AlertAsync($"{title} must be a number between {min} and {max}.");
+        return await Ask(title, min, max, current);
     }
 }
